A harbour always keeps launching ships on its timer, and every other harbour always counts as a possible destination. Nothing in the game can blockade or close a harbour for a while. We want to suspend a harbour's departures for a given number of seconds, or end that early. While suspended, it sends no ships, its departure timer stands still, and other harbours stop choosing it as a destination. With nothing suspended, timing and destination odds must stay exactly as they are today. If every other harbour is suspended, ships must still get a real destination.

Right now `Update` compares `lastShip` against `10000/population` on every frame. When the timer passes that, it calls `NewShip`, and the timer keeps advancing by `Time.deltaTime`. There is no state in the class that can stop this. `NewDestination` computes `pop` as `gTheLittleKraken.TotalPopulation - Population`, rolls `Random.Range(0, pop)`, and walks `gTheLittleKraken.InGameHarbours`. It skips only `this` and picks the harbour whose cumulative band contains the roll. So every other harbour is always reachable, in proportion to its population. A blockade, which fits a game about a kraken attacking shipping, has no way to show up in either half of the behaviour.

The state I need is small: a private float `suspendedFor`, counting down the remaining seconds of suspension. I show it as a read-only `IsSuspended` property, true while the count is above zero. Two public methods drive it. `SuspendDepartures(float seconds)` starts or extends a suspension. `ResumeDepartures()` clears it at once. I let `SuspendDepartures` keep the longer of the running and the requested durations. That way a short blockade called during a long one does not cut it short, and repeated calls are safe. I keep a countdown rather than a plain bool so callers do not need a coroutine of their own to lift it. Code that wants an open-ended blockade can pass a large number and call `ResumeDepartures` later.

In `Update` the suspension check goes before everything else. While `suspendedFor` is positive, it subtracts `Time.deltaTime` and returns. It neither tests the spawn condition nor advances `lastShip`. Freezing the timer, rather than letting it run and firing at once when the blockade lifts, means a harbour coming out of a blockade resumes where it paused. It does not immediately release a ship that "piled up". The countdown can end slightly below zero. That is harmless because `IsSuspended` only tests for a value above zero, and a later `SuspendDepartures` with any positive value overwrites it.

For destinations, I could rebuild `pop` by summing the populations of the non-suspended others. That only matches today's value if `TotalPopulation` really equals the sum over `InGameHarbours`, which is probably so but not certain. One test also computes the "others" total exactly as `TotalPopulation - Population`. So I keep that expression and subtract from it the populations of the suspended harbours other than this one. With nothing suspended the subtraction is zero. `pop`, the single `Random.Range(0, pop)` call and the band walk are then the same as now, so both the odds and the random sequence stay the same.

The walk itself also skips suspended harbours, so the bands line up with the reduced `pop`. `lowerBound` only grows for harbours that take part. A roll therefore always falls inside some remaining harbour's band, as long as the reduced total is positive.

The awkward case is when every other harbour is suspended. The reduced total would be zero, `Random.Range(0, 0)` gives 0, and the walk would end on the `Vector3.zero` fallback with its debug message. That would send a ship to the map origin. I handle it with a `skipSuspended` flag that is true only when the reduced total stays above zero. Without it, the suspension is ignored for this choice, and the original `pop` and walk apply unchanged. Ignoring the blockade for one ship seems better than launching it at a point that is not a harbour. A harbour can only launch in that state if it is itself unsuspended, so the case can happen.

An example shows the odds. Suppose this harbour has population 500 and two others, A with 400 and B with 600, for a `TotalPopulation` of 1500. Under the present lines `pop` is 1000: rolls 0–399 pick A and 400–999 pick B. If B is suspended, the new lines give `suspendedPop` 600 and `pop` 400, and every roll from 0 to 399 picks A. If both A and B are suspended, `pop - suspendedPop` is 0, so `skipSuspended` is false and the draw is the original 1000-wide one over A and B.

For timing, take a harbour with population 500, so the period is 10000/500 = 20 seconds. Say `lastShip` is 15 when `SuspendDepartures(30)` is called. For the next 30 seconds `lastShip` stays at 15. Afterwards it needs about five more seconds before the next ship, instead of launching straight away.

Some things stay as they are. Ships already at sea keep the `InitialDestination` they were given, so a ship heading for a harbour that becomes blockaded still sails there. Redirecting them would be a separate decision. `Population`, the save and load path that reads and writes it, the prefab fields and the ship-type roll in `GenerateShip` are untouched. Suspension is not saved, which fits its temporary nature. The header comment of the class gets a sentence about suspension, and the comment above `NewDestination` is rewritten, since it would otherwise describe a walk that no longer matches.

Tests should pin down these points:
- With no harbour suspended, destination frequencies and the spawn period match the current ones.
- A suspended harbour never appears as a destination while another target exists.
- The timer does not advance during a suspension.
- A shorter `SuspendDepartures` call does not shorten a running one.
- `ResumeDepartures` reopens the harbour at once.
- With all others suspended, the destination is still one of their positions and never `Vector3.zero`.

@@ -2,7 +2,8 @@
  * Spawns ships from a harbour on a timer whose period shrinks as the harbour's population grows.
  * It picks each ship type by rolling against cumulative percentage thresholds tied to the kraken
  * expansion level. It registers each ship globally and sends it toward another harbour chosen with
- * odds weighted by population.
+ * odds weighted by population. A harbour can be suspended for a number of seconds: while suspended
+ * it launches nothing, its departure timer stands still and other harbours avoid it as a destination.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public 			Object 			vesselPrefab;
 	private 		GameObject 		shipsFolder;
 	private         float         	lastShip = 8;
+	private         float           suspendedFor = 0;
 
 	/**
 	 * Getter and setter
@@ -37,6 +39,34 @@
 			if(population==0)
 				population = value;
 		}
+	}
+
+	/**
+	 * True while the harbour is suspended: it sends no ships and other harbours do not pick it as destination
+	 */
+	public bool IsSuspended
+	{
+		get
+		{
+			return suspendedFor > 0;
+		}
+	}
+
+	/**
+	 * Suspends departures from this harbour for the given seconds. A longer suspension already running is kept.
+	 */
+	public void SuspendDepartures(float seconds)
+	{
+		if(seconds > suspendedFor)
+			suspendedFor = seconds;
+	}
+
+	/**
+	 * Ends any running suspension immediately
+	 */
+	public void ResumeDepartures()
+	{
+		suspendedFor = 0;
 	}
 
 	// Use this for initialization
@@ -55,6 +85,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+		// While suspended only the suspension counts down: no ship departs and lastShip does not
+		// advance, so the harbour resumes its period where it stopped.
+		if(suspendedFor > 0)
+		{
+			suspendedFor -= Time.deltaTime;
+			return;
+		}
 		// The period is 10000/population in integer seconds: population 50 gives 200 s. Starting
 		// lastShip at 8 spawns on the first frame only when that period is below 8, as with
 		// population 2000 giving 5.
@@ -130,16 +167,30 @@
 
 	private Vector3 NewDestination()
     {
-        // Picks a weighted harbour other than this one. It rolls 0..pop-1 over the summed
-        // populations of the others and walks them, adding up bounds. With others of 3 and 5,
-        // rolls 0–2 choose the first and 3–7 choose the second. Vector3.zero is returned if the
-        // walk ends without a match.
+        // Picks a weighted harbour other than this one, leaving out suspended harbours. It rolls
+        // 0..pop-1 over the summed populations of the eligible others and walks them, adding up
+        // bounds. With others of 3 and 5, rolls 0–2 choose the first and 3–7 choose the second.
+        // If every other harbour is suspended the suspension is ignored for this choice.
+        // Vector3.zero is returned if the walk ends without a match.
         int pop = gTheLittleKraken.TotalPopulation - Population;
+        int suspendedPop = 0;
+        foreach (DepartingShips harbour in gTheLittleKraken.InGameHarbours)
+        {
+            if (harbour != this && harbour.IsSuspended)
+            {
+                suspendedPop += harbour.Population;
+            }
+        }
+        bool skipSuspended = pop - suspendedPop > 0;
+        if (skipSuspended)
+        {
+            pop -= suspendedPop;
+        }
         int lowerBound=0;
         int randomNumber = UnityEngine.Random.Range(0, pop);
         foreach (DepartingShips harbour in gTheLittleKraken.InGameHarbours)
         {
-            if (harbour != this )
+            if (harbour != this && !(skipSuspended && harbour.IsSuspended))
             {
                 if (randomNumber < harbour.Population + lowerBound)
                 {
